Reading Records on LoadsM3Ax_VM costs more than it should. Every read builds all rows afresh, and for each row it first works out a zero force and a zero moment that the stored values then replace. It also collects the rows in a growing buffer and copies them again at the end, even when the number of loads has not changed since the last read. Please make a read cheaper so that long load tables stay responsive. Each read must still return new, independent rows with the same values in the same order, and new blank rows must still start at zero.

CreateRecords runs in full on every read of Records, because its contract is to return new rows each time. Whatever it wastes per row is therefore multiplied by both the number of loads and the number of reads. A bound grid probably reads such a property more than once per interaction, so this is the path in the class where small costs add up.

The first waste is in how a row is made. CreateRecords calls the parameterless constructor, which calls FromDataType twice to produce a zero force and a zero moment. The next statements assign item.Nx and item.Mx over them. Those zeros are right for a blank row, but for a row copied from the store they are only a starting point. I can't see a reason to derive them again for every record, since the arguments are the same constants each time.

The second waste is the container. The rows go into a List created without a capacity, which reallocates as it fills, and ToArray then copies everything into yet another array. The store is only enumerated here, and I don't want to rely on a count member I have not confirmed. What the view model can know for itself is how many rows it last handled, and that is usually the right size for the next read.

So I give the row class an internal constructor that takes the stored record and two ready-made zeros, and CreateRecords computes that pair once per read. I considered holding the zeros in static fields, which would save the last two calls as well. However, FromDataType may depend on unit settings that can change while the program runs, and a static would freeze the first answer. Once per read keeps the zeros as fresh as they are now. The public parameterless constructor stays as it is, so blank rows still start at zero.

Inside the new constructor I seed mNx and mMx with the zeros and then assign through the properties, in the order CreateRecords uses today. Writing item.Nx straight into the field would be shorter, but it would bypass whatever the setter decides about a value it considers equal to the current one. Going through the properties gives each row the same outcome as before. Rows can now start from the same zero Quantity. That is harmless if Quantity is a value type, as it probably is, and the present code already hands the stored quantity itself to the row.

For the container I fill an array directly, sized from a remembered count, mRowHint. The hint is only a guess: the store is handed in from outside, so others may change it between reads. If there are more records than expected, the array grows to four or doubles. If there are fewer, it is trimmed to the real count, so no null rows escape. AssignRecords sets the hint after replacing the data, so the read that follows a write normally starts at the right size. The returned array is never kept, so callers still own what they get.

Take a store of 100 records. Today a read makes 200 calls to FromDataType, and the list grows through several buffers before ToArray makes the final copy. With the new lines a read makes two calls. The first read, with a hint of 0, still grows from 4 up to 128 and is trimmed to 100, but the next one allocates a single array of 100 and resizes nothing. With an empty store the two calls are made although no row needs them, where today there are none; that is a fixed, tiny price, and the result is still an empty array.

A test should pin down that two successive reads return different arrays with different row objects but equal values in store order. It should also cover the hint being wrong in both directions: read, then let the store grow or shrink through another route, and read again, expecting exactly as many rows as records and none of them null. A record with zero Nx and Mx belongs there too, along with assigning an empty array and reading it back.

@@ -33,6 +33,21 @@
 		{
 			this.mNx = 0.0.FromDataType(DataType.Unit_Force);
 			this.mMx = 0.0.FromDataType(DataType.Unit_Moment);
+		}
+
+		/// <summary>
+		/// Copies a stored record. The caller supplies the zero force and zero moment, so that
+		/// filling many rows does not work them out again for each one.
+		/// </summary>
+		internal LoadsM3AxRecord_VM(ILoadsM3AxRecord Source, Quantity ZeroForce, Quantity ZeroMoment)
+		{
+			this.mNx = ZeroForce;
+			this.mMx = ZeroMoment;
+			// The setters compare against the zeros above, as they do for a blank row.
+			this.Description = Source.Description;
+			this.Nx = Source.Nx;
+			this.Mx = Source.Mx;
+			this.LoadType = Source.LoadType;
 		}
 
 		/// <summary>
@@ -99,6 +114,8 @@
 	public class LoadsM3Ax_VM
 	{
 		private readonly SpreadSheetData<ILoadsM3AxRecord> mData;
+		// Row count of the last read or write. Only a starting size, the store may have changed.
+		private int mRowHint;
 
 		/// <summary>
 		/// Every read of Records calls this and returns new rows, so edits must be assigned back to
@@ -106,17 +123,21 @@
 		/// </summary>
 		private LoadsM3AxRecord_VM[] CreateRecords()
 		{
-			List<LoadsM3AxRecord_VM> _records = new List<LoadsM3AxRecord_VM>();
+			// Worked out once per read, not once per row.
+			Quantity _zeroForce = 0.0.FromDataType(DataType.Unit_Force);
+			Quantity _zeroMoment = 0.0.FromDataType(DataType.Unit_Moment);
+			LoadsM3AxRecord_VM[] _records = new LoadsM3AxRecord_VM[this.mRowHint];
+			int _count = 0;
 			foreach (ILoadsM3AxRecord item in this.mData)
 			{
-				LoadsM3AxRecord_VM _temp = new LoadsM3AxRecord_VM();
-				_temp.Description = item.Description;
-				_temp.Nx = item.Nx;
-				_temp.Mx = item.Mx;
-				_temp.LoadType = item.LoadType;
-				_records.Add(_temp);
+				if (_count == _records.Length) Array.Resize(ref _records, _count == 0 ? 4 : _count * 2);
+				_records[_count] = new LoadsM3AxRecord_VM(item, _zeroForce, _zeroMoment);
+				_count++;
 			}
-			return _records.ToArray();
+			// Trims the unused tail when the store holds fewer records than there was room for.
+			if (_count != _records.Length) Array.Resize(ref _records, _count);
+			this.mRowHint = _count;
+			return _records;
 		}
 
 		private void AssignRecords(LoadsM3AxRecord_VM[] Records)
@@ -136,6 +157,7 @@
 			}
 			// Replaces every stored record in one assignment. An empty array leaves no records.
 			this.mData.Data = _records;
+			this.mRowHint = _records.Length;
 		}
 
 		public LoadsM3Ax_VM(SpreadSheetData<ILoadsM3AxRecord> Data) { this.mData = Data; }
